The methods that insert, update or delete directly each assemble their own SQL text and value list, although overloads that hand back the same statement and values for the caller to run already exist. A rule about which columns are written therefore has to be kept in step in two places, and a slip would make the two forms write different data. For the single-item insert, the update with a filter, the column-list update and the deletes by column, each statement should be defined once. Signatures, statement text, values and their order must stay as they are.

The methods concerned come in pairs. One form builds a statement and passes it to SqlHelper.ExecuteNonQuery; the other has out parameters and hands the text and values back. The comment on the returning InsertItem says it follows the same column rules as the executing one, and that is the trouble: the agreement is a promise in a comment, not something the code enforces. The executing InsertItem carries its own full loop over the properties.

The cost shows most in the insert and in the update that takes a filter. Both walk the properties by reflection and decide which to leave out. Insert skips id unless isInsertKey is true, and skips null and DBNull. Update skips null, DBNull and empty strings, and always skips id. Those are decisions about data, and someone adjusting one in the executing method has to remember a twin. If they forget, a caller who runs the statement directly and a caller who collects it to run later store different things.

The returning form is the natural place to keep the single definition. It already produces exactly what the executing form needs, a string and a list of objects, and the only thing left for the executing form is to run them. The opposite direction cannot work, because the executing methods return void and have nothing to offer a caller that wants the text.

I also consider a private builder for each statement, with both forms calling it. That leaves three methods where two are enough, since the builder would have the same inputs and outputs as the returning overload. Delegating to the public overload keeps the class smaller and needs no new name. The methods are not virtual in the lines I touch, so a call from one overload to another inside the class stays inside the class.

So each executing method becomes a thin step: declare a string and a list, call the returning overload with its own arguments, and pass the results to SqlHelper.ExecuteNonQuery. This applies to the single-item InsertItem, deleteItem with a list of column names, deleteItem with one column name, updateItem with an item and wherestr, and updateItem with a column list. I declare the locals before the call, in the plain older form of out arguments, so nothing here depends on a newer compiler.

The premise is that each returning overload builds the same text as its executing twin. For the insert the comment says so outright. For the updates and deletes it is probably so, but I want to compare them character by character before relying on it, including the spaces around the markers, the trimmed comma and the single space before wherestr. A difference there would turn a tidy-up into a change of behaviour.

Take an insert of an item of type T whose id is left out by default, whose name is "a" and whose remaining properties are null. Today the executing method starts with insert into  T ( , adds [name] with a comma, adds one ? marker with a comma, cuts both commas and joins the parts. The outcome, apart from extra spaces, is insert into T ( [name] ) values ( ? ) with the one value "a". Afterwards the returning overload supplies that pair and the executing method runs it, so the database receives the same thing.

For the update, take Name="x", Age=3, nothing else set, and wherestr equal to where id=7. The present loop yields update T set [Name]=? , [Age]=? followed by where id=7, and the values are "x" then 3. Under the new lines the item and wherestr go straight to the returning overload, and the same text and the same two values should come back. An id property on the item is still not written, and an empty string still does not overwrite a column.

The delete with several columns has one detail worth keeping on record. With colnames of a and b and values of 1 and 2, the statement is delete from T where 1=1 and [a]=? and [b]=? with the values in that order. With an empty colnames it ends at 1=1 and matches every row. That is how it works today and I do not alter it, so the comment in the executing method continues to say it, along with the rule that values must follow the order of colnames.

The argument that could most easily go wrong is isInsertKey. The executing insert defaults it to false, and it has to be forwarded rather than replaced with a constant. If I passed false by mistake, a caller asking for the key to be written would silently lose it. The default itself stays on the executing signature, so calls that omit it compile and behave as before.

Items with nothing to write are awkward today and remain so. An insert where every property is skipped cuts the trailing space instead of a comma, which leaves an empty column list and an empty marker list, and the database is left to reject it. An update with no usable property similarly ends up with an empty SET list. Changing that would mean picking a new outcome for callers, which is a separate question from having one definition, so I leave both alone.

The explanatory comments need to move with the logic. Today the executing insert explains that columns, markers and values line up, that id is conditional, and that nulls are left out rather than written as NULL. Once that loop is gone, those remarks belong on the returning overload, whose summary currently just points back at the executing one. I rewrite that summary so it states the rules itself and says that the executing form runs its result. The worked update example stays beside the executing update.

The insert for a whole list of items also has an executing and a returning form, but I do not fold that pair together. They probably do not treat null properties alike, and merging them would then change which columns get written for existing callers. Joining them calls for a decision about which rule is right, whereas the five methods here only need their shared rule written down once.

A test should fix the text and the values from the returning overloads, since that is where each statement is now decided. For the insert I want an item with a null property, with isInsertKey both true and false; for the update, an empty string and a set id; for the deletes, two columns to check the order. Beyond that, one run per executing method against a small table, comparing the resulting rows with those from running the returned pair by hand, shows that the arguments are forwarded correctly. It is worth including an insert with isInsertKey true there, because that forwarding is the new link.

@@ -130,44 +130,11 @@
         /// </summary>
         public void InsertItem(T item, bool isInsertKey = false)
         {
-
-            // The table name comes from the item's runtime type here, not from T. The column list,
-            // the ? list and paras grow side by side, so the nth column, the nth marker and the
-            // nth value line up.
-            string sqlstr = string.Format("insert into  {0} ( ", item.GetType().Name);
-            string sqlstr1 = " ( ";
-            List<object> paras = new List<object>();
-            foreach (PropertyInfo pi in item.GetType().GetProperties())
-            {
-
-                // The id property is left out unless isInsertKey is true, so by default the
-                // statement supplies no id.
-                if (pi.Name == "id")
-                {
-                    if (!isInsertKey)
-                    {
-                        continue;
-                    }
-
-                }
-
-                // Null and DBNull properties are left out of the statement entirely rather than
-                // written as explicit NULLs.
-                if (DBNull.Value.Equals(pi.GetValue(item, null)) || pi.GetValue(item, null) == null)
-                {
-                    continue;
-                }
-                sqlstr += string.Format(" [{0}] ,", pi.Name);
-                sqlstr1 += string.Format(" ? ,", pi.Name);
-                paras.Add(pi.GetValue(item, null));
-
-            }
-            // Each column and marker ends in ',', so cutting the last character drops the trailing
-            // comma. For example, with id skipped and a name property set to "a", the result is
-            // insert into T ( [name] ) values ( ? ) with paras ["a"].
-            sqlstr = sqlstr.Substring(0, sqlstr.Length - 1);
-            sqlstr1 = sqlstr1.Substring(0, sqlstr1.Length - 1);
-            sqlstr += string.Format(") values {0})", sqlstr1);
+            // The overload with out parameters decides the columns and values; this one only runs
+            // what it returns.
+            string sqlstr;
+            List<object> paras;
+            InsertItem(item, isInsertKey, out sqlstr, out paras);
 
             SqlHelper.ExecuteNonQuery(sqlstr, paras);
         }
@@ -180,16 +147,12 @@
         public void deleteItem(List<string> colnames, List<object> values)
         {
 
-            // where 1=1 lets every column append the same ' and [col]=?' clause. An empty colnames
-            // list leaves only 1=1, which matches every row.
-            string sqlstr = string.Format("delete from {0} where 1=1   ", new T().GetType().Name);
-
-            foreach (string colname in colnames)
-            {
-                sqlstr += string.Format(" and [{0}]=? ", colname);
-            }
+            // The statement starts from where 1=1, so an empty colnames list matches every row.
             // values must hold one value per column, in the same order as colnames.
-            SqlHelper.ExecuteNonQuery(sqlstr, values);
+            string sqlstr;
+            List<object> paras;
+            deleteItem(colnames, values, out sqlstr, out paras);
+            SqlHelper.ExecuteNonQuery(sqlstr, paras);
 
         }
 
@@ -236,8 +199,13 @@
 
 
         /// <summary>
-        /// Follows the same column rules as the executing single-item InsertItem, but returns the
-        /// statement and its values instead of running them.
+        /// Builds the insert for one item and returns the statement and its values instead of
+        /// running them; the executing single-item InsertItem runs exactly this pair. The table
+        /// name comes from the item's runtime type. Columns, ? markers and values grow side by
+        /// side, so the nth of each line up. id is left out unless isInsertKey is true, and null
+        /// or DBNull properties are left out rather than written as explicit NULLs. With id
+        /// skipped and a name property set to "a", the result is
+        /// insert into T ( [name] ) values ( ? ) with the values ["a"].
         /// </summary>
         public void InsertItem(T item, bool isInsertKey, out string sqlstr, out List<object> sqlparas)
         {
@@ -392,9 +360,9 @@
         {
 
             // colname goes into the statement text as given; only the value is a parameter.
-            string sqlstr = string.Format("delete from {0} where [{1}]=? ", new T().GetType().Name, colname);
-            List<object> paras = new List<object>();
-            paras.Add(value);
+            string sqlstr;
+            List<object> paras;
+            deleteItem(colname, value, out sqlstr, out paras);
             SqlHelper.ExecuteNonQuery(sqlstr, paras);
 
         }
@@ -418,40 +386,12 @@
         public void updateItem(T item, string wherestr)
         {
 
-            string sqlstr = string.Format("update {0} set ", item.GetType().Name);
-
-            List<object> paras = new List<object>();
-
-
-            foreach (PropertyInfo pi in item.GetType().GetProperties())
-            {
-                object objval = pi.GetValue(item, null);
-                if (objval == null || DBNull.Value.Equals(objval))
-                {
-                    continue;
-                }
-
-                if (objval is string)
-                {
-                    if (string.IsNullOrEmpty(objval.ToString()))
-                    {
-                        continue;
-                    }
-                }
-
-
-                if (pi.Name == "id")
-                {
-                    continue;
-                }
-                sqlstr += string.Format(" [{0}]=? ,", pi.Name);
-                paras.Add(pi.GetValue(item, null));
-            }
-
-            // Drops the trailing comma. For example, Name="x" and Age=3 give update T set [Name]=?
-            // , [Age]=? with paras ["x", 3], followed by wherestr.
-            sqlstr = sqlstr.Substring(0, sqlstr.Length - 1);
-            SqlHelper.ExecuteNonQuery(sqlstr + " " + wherestr, paras);
+            // For example, Name="x" and Age=3 give update T set [Name]=? , [Age]=? with paras
+            // ["x", 3], followed by wherestr.
+            string sql;
+            List<object> paras;
+            updateItem(item, wherestr, out sql, out paras);
+            SqlHelper.ExecuteNonQuery(sql, paras);
 
         }
         /// <summary>
@@ -562,16 +502,11 @@
         public void updateItem(List<string> columns, List<object> paras, string wherestr)
         {
 
-            string sqlstr = string.Format("update {0} set ", new T().GetType().Name);
-
-            foreach (string colname in columns)
-            {
-                sqlstr += string.Format(" [{0}]=? ,", colname);
-            }
-            sqlstr = sqlstr.Substring(0, sqlstr.Length - 1);
-            string sql = sqlstr + " " + wherestr;
-
-            SqlHelper.ExecuteNonQuery(sql, paras);
+            string sql;
+            List<object> para1;
+            updateItem(columns, paras, wherestr, out sql, out para1);
+
+            SqlHelper.ExecuteNonQuery(sql, para1);
 
         }
 
